Highlight borders get lost when highlighted ranges overlap. Each highlighted run is painted completely, background and border together, before the next one, so the background of a later highlight covers the outline of an earlier one. Opaque backgrounds and those that stretch to the right edge of the view hide the most. Please make every highlight border in the view stay visible above all highlight backgrounds, even where a later highlight used to hide it. Stacking among backgrounds, stacking among borders, colours, corner shapes and opacity handling should stay as they are.

The cause sits in the way wni handles a run. It looks at the corner kind, fills the background if there is one, and then immediately outlines the border if there is one. Only after that does lnI hand over the next run. Background and border of one highlight therefore form a single layer, and whatever comes later in the walk lies above both. For backgrounds that is a reasonable stacking rule. For borders it is not, because an outline is only useful while it can be seen as a whole.

Take two highlights on one line. The first has a red border and no background, with bounds (10, 0, 60, 16). The second has an opaque yellow background and no border, with bounds (30, 0, 20, 16). Under the present lines the red rectangle is drawn first, and then the yellow fill goes over x 30 to 50 for the full height of the line. The top and bottom edges of the outline vanish in that stretch, and what remains looks like two loose brackets around a yellow block.

The widened runs make it worse. Just before painting, the width can be increased so that the run reaches the right edge of the draw area plus 2 pixels. With a right edge of 300 in an area ending at 500, a run starting at 100 grows from a width of 200 to 402. If an earlier highlight has a border at (350, 0, 40, 16), it lies entirely inside that widened fill. With an opaque background nothing of the outline survives, although the text ranges of the two highlights do not even touch.

What I want is two layers: all backgrounds first, in the order they are filled today, and then all borders, in the order they are drawn today. The simplest shape that gives this is to let wni go on filling as soon as a run is ready, but put the border in a queue instead of drawing it. Once lnI has finished with all the lines, a second small method, wnb, draws the queue. In the first example the yellow block is filled, the red rectangle comes afterwards, and the outline is closed.

I considered walking the lines twice, once for fills and once for outlines. That needs no queue, but it repeats the bounds lookup and the joining of runs for every classification on every paint, and those are probably the costly part. It also needs a mode flag running through lnI and wni. A queue that holds only bordered runs is cheaper in most views, since I expect most highlights to have only a background or nothing to paint at all. An empty List is a small price per paint.

Another option is to finish the borders at the end of each line. It would solve both examples, because they concern a single line. However, it would leave the result depending on whether the fill of one line can reach the outline of its neighbour, which comes down to how the bounds are rounded and how the context places a one-pixel pen. Holding the queue until all lines are done makes the rule simple: no highlight background in this pass lies above any highlight border. The code is no longer for it.

Each queued entry needs the bounds and the style, and nothing more. The opacity does not belong there, because the border never uses it now: both drawing calls take the border colour, or the foreground if none is set, without any alpha change. I keep that as it is. A highlight at half opacity still gets a full-strength outline. Fading borders may be worth having some day, but it is a different request and would alter the look of highlights that do not overlap at all.

The bounds must be the final ones. wni takes its rectangle by value and may widen it before the corner kind is examined, so the border has to be queued after that point. In the example above the entry then carries a width of 402, the same rectangle the fill received. If lnI queued the run itself, the border would keep the width of 200 and cut across its own background, or the widening rule would have to exist twice. Queuing at the end of wni avoids both.

With the border out of the way, the branching in wni can turn around. It first asks whether there is a background and then picks the rounded or square fill. wnb resolves the colour once, falling back to the foreground, and then picks the matching outline. The radius of 1.75, the pen width of 1 and the border kind go to the same context calls as before. A style with neither background nor border still paints nothing, and it does not enter the queue either.

The order within each layer follows from the list. Fills happen at the same moments as now, so overlapping backgrounds blend and cover exactly as they do today. Borders are appended in the order in which their runs are completed, and foreach returns them in that order, so where two outlines cross, the later one is still on top. For a single highlight with both parts, the fill still precedes its outline, so highlights that overlap nothing look the same.

One consequence is intended but noticeable. Where a later opaque highlight completely covers an earlier bordered one, that earlier border now shows through on top. Someone might have relied on the cover to hide it. I think the visible border is right, because the background still wins over the other background while the outline keeps marking its range, and a style that wants no outline can simply have none. There is also a small shift on a bad style: a border with neither its own colour nor a foreground still fails on the Value access, but only after the backgrounds are filled.

lnI needs to pass the queue along in two spots: where a run is closed because the next piece does not touch it, and where the last run of a classification is flushed. Missing either would not compile, since wni takes the list as a required parameter, and I prefer that to an optional one. Both methods are private, so no caller elsewhere is affected by the longer signatures. Draw creates the list, runs lnI and then wnb. Keeping the list local to the call means that nothing carries over from one paint to the next, even if a paint is interrupted by an exception.

A small readonly struct nested in the class suits the entries. It avoids one object per border and names its two members, which reads better than a pair. It stays private, as nothing outside has a use for it. The list type needs System.Collections.Generic, so that import joins the others. The comment at the top says that wni both fills and outlines, which would become false, so it has to describe the queue and the later outlining instead.

A test should pin down the order of the painting calls, which probably needs a recording stand-in for the context or a small bitmap to compare. The first case is the red outline with the yellow fill: the fill must come before the outline, and the pixels at the top edge between x 30 and 50 must be red. The second is the widened run over the border at 350. A third should have bordered highlights on two lines and expect both fills before both outlines. A last one with two crossing borders should confirm that the later one stays on top.

@@ -1,21 +1,38 @@
 /*
  * Paints highlighting backgrounds and borders behind classified text on the visible lines. Draw
  * finds the text-area origin shifted left by the horizontal scroll. lnI walks every line's
- * classifications and joins their touching bounds into runs. wni paints each run as a filled
- * and/or outlined rectangle, rounded or square as the style asks.
+ * classifications and joins their touching bounds into runs. wni fills the background of each run
+ * at once and queues its border. wnb outlines the queued borders after the last line, so that no
+ * background covers a border. Both are rounded or square as the style asks.
  */
 namespace QuaneniaSoftware.Internal;
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor;
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Highlighting;
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Implementation;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal class mDl : gDe
 {
 	private static mDl KE0;
 
-	private static void wni(TextViewDrawContext context, Rectangle bounds, IHighlightingStyle style, double? opacity)
+	// A border that waits until every background is filled. Bounds are final, including any
+	// extension to the right edge.
+	private readonly struct QueuedBorder
+	{
+		public readonly Rectangle Bounds;
+
+		public readonly IHighlightingStyle Style;
+
+		public QueuedBorder(Rectangle bounds, IHighlightingStyle style)
+		{
+			Bounds = bounds;
+			Style = style;
+		}
+	}
+
+	private static void wni(TextViewDrawContext context, Rectangle bounds, IHighlightingStyle style, double? opacity, List<QueuedBorder> queuedBorders)
 	{
 		bool hasBackground = style.HasBackground;
 		bool hasBorder = style.HasBorder;
@@ -37,36 +54,46 @@
 			// Right 300 in an area ending at 500 adds 202.
 			bounds.Width += Math.Max(0, context.Bounds.Right - bounds.Right + 2);
 		}
-		if (style.BorderCornerKind == HighlightingStyleBorderCornerKind.Rounded)
+		if (hasBackground)
 		{
-			if (hasBackground)
+			if (style.BorderCornerKind == HighlightingStyleBorderCornerKind.Rounded)
 			{
 				context.FillRoundedRectangle(bounds, 1.75f, color.Value);
 			}
-			if (hasBorder)
-			{
-				color2 = style.BorderColor;
-				// A border without its own color uses the foreground color.
-				Color? color3 = (color2.HasValue ? color2 : style.Foreground);
-				context.DrawRoundedRectangle(bounds, 1.75f, color3.Value, style.BorderKind, 1f);
-			}
-		}
-		else
-		{
-			if (hasBackground)
+			else
 			{
 				context.FillRectangle(bounds, color.Value);
 			}
-			if (hasBorder)
+		}
+		if (hasBorder)
+		{
+			// Drawn later by wnb, or the background of a following run could cover it.
+			queuedBorders.Add(new QueuedBorder(bounds, style));
+		}
+	}
+
+	private static void wnb(TextViewDrawContext context, List<QueuedBorder> queuedBorders)
+	{
+		// Queue order keeps the later of two crossing borders on top.
+		foreach (QueuedBorder queuedBorder in queuedBorders)
+		{
+			Rectangle bounds = queuedBorder.Bounds;
+			IHighlightingStyle style = queuedBorder.Style;
+			Color? borderColor = style.BorderColor;
+			// A border without its own color uses the foreground color.
+			Color? color = (borderColor.HasValue ? borderColor : style.Foreground);
+			if (style.BorderCornerKind == HighlightingStyleBorderCornerKind.Rounded)
 			{
-				color2 = style.BorderColor;
-				Color? color4 = (color2.HasValue ? color2 : style.Foreground);
-				context.DrawRectangle(bounds, color4.Value, style.BorderKind, 1f);
+				context.DrawRoundedRectangle(bounds, 1.75f, color.Value, style.BorderKind, 1f);
+			}
+			else
+			{
+				context.DrawRectangle(bounds, color.Value, style.BorderKind, 1f);
 			}
 		}
 	}
 
-	private static void lnI(TextViewDrawContext context, int x, int y, ITextViewLineCollection viewLines)
+	private static void lnI(TextViewDrawContext context, int x, int y, ITextViewLineCollection viewLines, List<QueuedBorder> queuedBorders)
 	{
 		foreach (ITextViewLine viewLine in viewLines)
 		{
@@ -106,14 +133,14 @@
 					}
 					else
 					{
-						wni(context, current, style, opacity);
+						wni(context, current, style, opacity, queuedBorders);
 						pendingBounds = bounds;
 					}
 				}
 				// Flushes the last run of this classification.
 				if (pendingBounds.HasValue)
 				{
-					wni(context, pendingBounds.Value, style, opacity);
+					wni(context, pendingBounds.Value, style, opacity, queuedBorders);
 				}
 			}
 		}
@@ -141,7 +168,10 @@
 		textAreaBounds = context.TextAreaBounds;
 		int y = textAreaBounds.Y;
 		int horizontalOffset = -view.ScrollState.HorizontalAmount;
-		lnI(context, x + horizontalOffset, y, visibleViewLines);
+		// Backgrounds of all lines come first, then all borders on top of them.
+		List<QueuedBorder> queuedBorders = new List<QueuedBorder>();
+		lnI(context, x + horizontalOffset, y, visibleViewLines, queuedBorders);
+		wnb(context, queuedBorders);
 	}
 
 	internal static bool LEV()
